The goal and super goal rewards are fixed in the code. An ordinary goal always adds 1 to the game timer, a super goal always adds 3, and a super goal can never raise lives above 3. Tuning time attack or arcade difficulty means editing the scoring code. These three values should be settable on the component, with defaults that keep today's behaviour.

In OnTriggerEnter the "goel" branch bumps gamePageManneger.timer with ++. The "supperShootGoel" branch adds 3f to it. The same branch only grants a life while lifeBall < 3. All three numbers are literals inside the scoring logic, and the comments beside them repeat those literals. Everything else in this class that a designer would tune is already a public field set in the inspector or from scene setup: the prefab arrays, the blockers and WindSpeed. The reward values have no such place, so balancing the two game modes means editing the branches themselves.

I want three public fields with initialisers matching the current literals: goalTimeBonus = 1f, superGoalTimeBonus = 3f and maxLives = 3. The branches then read them. Scene setup already assigns public fields on this component directly, so plain fields fit how it is wired today. Those callers never touch the new fields, so they get the defaults and behave exactly as now. I decide against static fields like goelScore or lifeBall, because those are per-run state that Start resets. These values are configuration and belong to the instance. A ScriptableObject or a separate settings class would also work, but it is too heavy for three numbers.

The timer is updated with both ++ and += 3f, which suggests it is a float. That means += goalTimeBonus compiles and is the same as ++ when the bonus is 1f. The life cap keeps its shape, lifeBall < maxLives. When a life is granted the code still shows superGoalTexts[2], and otherwise it picks one of the first two texts, so the text arrays need nothing new. A maxLives of 0 or below simply means a super goal grants a life only while lifeBall has fallen below it, which is a sensible reading rather than a fault. The two comments that state "1", "3" and "capped at 3" become false and must now refer to the fields and their defaults. Nothing in exitDecision depends on the cap. It only tests lifeBall >= 0, so the life-loss path is untouched.

Take a player at 3 lives who scores a super goal. Today lifeBall stays 3, the timer rises by 3, and one of superGoalTexts[0] or [1] appears. With the new lines and maxLives set to 5, lifeBall becomes 4, the timer rises by superGoalTimeBonus, and superGoalTexts[2] appears. With default settings the same shot gives exactly today's result. An ordinary goal with goalTimeBonus set to 2 raises the timer by 2 instead of 1.

A test should pin the defaults first. A freshly added component should give timer +1 on a goal, +3 on a super goal, and stop lifeBall at 3. Existing expectations such as the goelScore assertion should stay as they are. Then it should set maxLives and the bonuses to other values and check that lifeBall climbs past 3 and that the timer moves by the configured amounts.

@@ -34,6 +34,17 @@
 	int superGoalTextNo;
 	public GameObject[] notGoalTexts;
 	int notGoalNo;
+
+	/// <summary>
+	/// Amount added to gamePageManneger.timer by an ordinary goal and by a super goal. The
+	/// defaults keep the long-standing bonuses of 1 and 3.
+	/// </summary>
+	public float goalTimeBonus = 1f;
+	public float superGoalTimeBonus = 3f;
+	/// <summary>
+	/// Highest life count a super goal can raise lifeBall to. Defaults to 3.
+	/// </summary>
+	public int maxLives = 3;
 
 	/// <summary>
 	/// Public static, so the flag is shared and other classes can read or clear it. While it is
@@ -241,17 +252,18 @@
 				colEnter = true;
 				inAir = false;
 				goalScored = true;
-				// An ordinary goal adds 1 to the timer, while a super goal adds 3.
-				gamePageManneger.timer++;
+				// An ordinary goal adds goalTimeBonus to the timer (1 by default), while a super
+				// goal adds superGoalTimeBonus (3 by default).
+				gamePageManneger.timer += goalTimeBonus;
 				audioFlagCrowd = true;
 			} else if (other.gameObject.tag == "supperShootGoel") {
 				firePS.SetActive (true);		
 				ballPos = transform.position;
 				goelScore++;
-				// Lives are capped at 3. With 2 lives, a super goal raises the count to 3 and
-				// shows superGoalTexts[2]. At 3 lives, it shows one of the first two texts
-				// instead.
-				if (lifeBall < 3) {
+				// Lives are capped at maxLives (3 by default). Below the cap, a super goal adds a
+				// life and shows superGoalTexts[2]. At the cap, it shows one of the first two
+				// texts instead.
+				if (lifeBall < maxLives) {
 					lifeBall++;
 					Instantiate (superGoalTexts [2]);
 				} else {
@@ -265,7 +277,7 @@
 				inAir = false;
 				colEnter = true;
 				goalScored = true;
-				gamePageManneger.timer += 3f;
+				gamePageManneger.timer += superGoalTimeBonus;
 				audioFlagCrowd = true;
 			} else if (other.gameObject.tag == "outerBoundry") {
 				Instantiate (notGoalTexts [Random.Range (0, 3)]);
